While animals are downloaded herd by herd, the loading dialog adds a fixed amount per herd, whatever the number of herds. A farm with four herds is pushed past 100 percent, while a farm with one barely passes the middle. The title gives only an animal count, so the user cannot tell how many herds remain.

Spread the animal download evenly over the bar, up to 90 percent, and have the title also say how many herds out of the total are done. A herd whose download fails counts as done, without an animal count. Download results and the error notice stay the same.

DownloadMelreza moves the bar by fixed steps. It is at 20 once the herd request returns, goes to 30 when that request succeeds, and then each herd adds 10 when its animal request returns and another 10 when that request succeeded. Nothing in this arithmetic looks at how many herds there are, although ObjectList.Count is already read just above the loop to build the herd title. The summary comment even works the sum out for two herds and arrives at 70.

That only suits one farm size. With three herds the values are 50, 70 and 90, which looks sensible. With four they are 50, 70, 90 and 110, which is no percentage at all; whether the dialog clamps it or shows it depends on the library, and I don't want to rely on either. With one herd the animal phase ends at 50, and the bar then presumably jumps to the end. The title has a related gap: it shows the animal count of the herd that arrived last, so during a long load the user sees numbers change without knowing whether two herds or twenty are left.

I want the animal phase to own a fixed range and divide it by the herd count. The lower bound is 30, where the bar already stands after the herd list. For the upper bound I take 90, because it leaves room for the work that follows this method and because it reproduces today's values exactly for three herds that all load. Simply capping the existing sum at 100 would be smaller, but it would make the bar sit full while many herds are still downloading, which is the misleading part.

The position is computed from the number of handled herds each time rather than by adding a share. A share of 60 over seven herds is not a whole number, and adding 8 seven times ends at 86. Multiplying first and dividing last gives 38, 47, 55, 64, 72, 81 and 90, so rounding never accumulates and the last herd always lands on 90. Four herds give 45, 60, 75 and 90, and a single herd goes straight to 90. Assigning the value also means the bar no longer depends on what the dialog returns when its percentage is read back.

For the title I keep the moment at which it changes, after a herd's request has returned, and put the finished count before the animal count. If the first of three herds has 12 animals, the text after the resource string is " (12)" today and becomes " 1/3 (12)". Announcing the herd about to start would be the other option, but it would overwrite the herd list title at once and wipe each animal count almost as soon as it appears. Counting finished herds avoids both and agrees with what the bar shows.

Failed herds need a decision. Today a failed request adds only 10 and leaves the previous title in place. With two herds where the first has 12 animals and the second fails, the bar goes 50 then 60 and the title stays at " (12)". Under the new rule it goes 60 then 90, and the title moves from " 1/2 (12)" to " 2/2" with no animal count, since none arrived. The bar measures how much work is left, so a failed herd must use up its share; the flag that is set in that branch still records the failure, and the toast condition and the return value are untouched.

An empty herd list never enters the loop, so the division by the total cannot meet zero and the bar stays at 30 as it does now. With more than 60 herds some steps round to the same percentage, but the title still advances. Both outcomes of a herd need the same title and position logic, so I put it in one private method with an optional animal count, and the summary comment has to describe the new range instead of the old sum.

A test would need a substitute progress dialog and managers, which this page probably does not make easy because it resolves its managers from the container. If that is set up, I would pin the sequence for four herds, the end value of 90 for seven, the failed second herd with its title and a false result, and the empty list staying at 30.

@@ -29,6 +29,11 @@
 	{
         UserEntity _user;
         IProgressDialog _progress;
+
+        // Range of the progress bar given to the animal downloads. It is shared evenly between the
+        // herds, and what lies above it is left for fetching the current user.
+        const int HerdListLoadedPercent = 30;
+        const int AllHerdsHandledPercent = 90;
 
         public LoadingPage()
         {
@@ -78,9 +83,9 @@
 
         /// <summary>
         /// Returns true only when the herd list and every herd's animal list downloaded. Progress
-        /// is set to 10 before the herd request and 20 after it, then rises to 30 on success, then
-        /// adds 10 per herd plus 10 more when that herd's animals arrive, so two fully loaded herds
-        /// reach 70.
+        /// is set to 10 before the herd request and 20 after it, then rises to 30 on success. The
+        /// range from 30 to 90 is divided evenly between the herds, and a herd takes its share once
+        /// its request has returned, whether or not its animals arrived.
         /// </summary>
         async Task<bool> DownloadMelreza()
         {
@@ -94,22 +99,24 @@
             if (responseEntityTroupeau.Success == true)
             {
                 _progress.Title = AppResources.AlertChargementTroupeau + " (" + responseEntityTroupeau.ObjectList.Count + ")";
-                _progress.PercentComplete += 10;
+                _progress.PercentComplete = HerdListLoadedPercent;
+                int herdCount = responseEntityTroupeau.ObjectList.Count;
+                int handledHerds = 0;
                 foreach (TroupeauEntity troupeau in responseEntityTroupeau.ObjectList)
                 {
                     ResponseEntity<MelrezaEntity> responseEntityMelreza = await melrezaManager.Download(troupeau.Id);
-                    _progress.PercentComplete += 10;
+                    handledHerds++;
                     if (responseEntityMelreza.Success == true)
                     {
                         // Animals are attached to their herd entity; a herd whose download fails
                         // is left unchanged, and the loop moves on to the next herd.
                         troupeau.MelrezaList = responseEntityMelreza.ObjectList;
-                        _progress.Title = AppResources.AlertChargementDesBovins + " (" + troupeau.MelrezaList.Count + ")";
-                        _progress.PercentComplete += 10;
+                        ShowHerdProgress(handledHerds, herdCount, troupeau.MelrezaList.Count);
                     }
                     else
                     {
                         successfullyGotAllMelreza = false;
+                        ShowHerdProgress(handledHerds, herdCount, null);
                     }
                 }
             }
@@ -120,5 +127,23 @@
             }
             return successfullyGotAllMelreza = successfullyGotAllMelreza && responseEntityTroupeau.Success;
         }
+
+        /// <summary>
+        /// Shows how many herds are done out of the total, and moves the bar to the matching place
+        /// in its range. animalCount is null for a herd whose animals could not be downloaded.
+        /// </summary>
+        void ShowHerdProgress(int handledHerds, int herdCount, int? animalCount)
+        {
+            string title = AppResources.AlertChargementDesBovins + " " + handledHerds + "/" + herdCount;
+            if (animalCount.HasValue)
+            {
+                title += " (" + animalCount.Value + ")";
+            }
+            _progress.Title = title;
+
+            // Computed from the herd number, not added up, so that rounding does not accumulate.
+            int range = AllHerdsHandledPercent - HerdListLoadedPercent;
+            _progress.PercentComplete = HerdListLoadedPercent + range * handledHerds / herdCount;
+        }
     }
 }
